Assigning a new Replacements collection to a word in the settings grid leaves its label, visibility, item array and text brush stale on screen until something else triggers a refresh. Bound views should pick up the new values as soon as the collection is assigned.

Replacements is a plain auto-property today, so assigning it stores the reference and tells nobody. The header comment says that the label, visibility, item array and brush properties each re-check Replacements on every read. Their values are therefore right whenever they are read, but a binding has no reason to read them again. The missing piece is the signal, and the setter is the natural place to send it.

I give Replacements a backing field and have the setter raise OnPropertyChanged for Replacements and for ReplacementsLabel, LabelVisible, ItemsVisible, ReplacementsItems and ItemTextBrush. One notification with an empty name would be shorter, but it would also make views re-read values such as Name that have nothing to do with the assignment. I do not compare the old and new references: a caller that has changed a collection in place can then assign the same instance again to force a refresh.

I also considered listening to the collection's own change events, but that reaches further than it seems. The rules view model attaches handlers to PropertyChanged, and the word handler probably saves the word, so every added or removed entry could set off a save. It assigns Replacements before it attaches its word handler, so the new notifications should not reach that handler during setup. Code that assigns Replacements after subscribing will get six events per assignment, and a handler there should check the property name. The header comment has to state the new behaviour and this limit.

Take a bound wrapper whose Replacements is null, and assign a collection with one entry. At present no event is raised and the view keeps what it last read. With the new setter six events follow, starting with Replacements and ending with ItemTextBrush, all after the field holds the new collection. Assigning null raises the same six. A test should pin down those names, check that a handler already sees the new collection, and confirm that adding an entry in place raises nothing on the wrapper.

@@ -1,8 +1,9 @@
 /*
  * Wraps a word list or boosted word as an id and a name for the settings grids, and derives
  * display state from its optional Replacements collection. The label, visibility, item array and
- * brush properties each re-check Replacements on every read. Replacements itself raises no change
- * notification, so bound views only refresh those values when something else triggers it. The
+ * brush properties each re-check Replacements on every read. Assigning Replacements raises change
+ * notifications for itself and for each of those values, so bound views refresh. Adding or removing
+ * entries in the assigned collection raises nothing on this wrapper. The
  * GetCombinedList overloads build wrappers from either source type and attach the caller's handler
  * to each one.
  */
@@ -99,7 +100,23 @@
             }
         }
 
-        public ObservableCollection<AttributeValueDescriptionWrapper> Replacements { get; set; }
+        private ObservableCollection<AttributeValueDescriptionWrapper> _replacements;
+
+        public ObservableCollection<AttributeValueDescriptionWrapper> Replacements
+        {
+            get { return _replacements; }
+            set
+            {
+                // Raised even for the same instance, so reassigning it refreshes bound views.
+                _replacements = value;
+                OnPropertyChanged(nameof(Replacements));
+                OnPropertyChanged(nameof(ReplacementsLabel));
+                OnPropertyChanged(nameof(LabelVisible));
+                OnPropertyChanged(nameof(ItemsVisible));
+                OnPropertyChanged(nameof(ReplacementsItems));
+                OnPropertyChanged(nameof(ItemTextBrush));
+            }
+        }
 
         public NameDescriptionWrapper(int id, string name)
         {
